When the inpatient consultation statistics page first opens, trouble loading any one filter list (saved items, doctors, titles or fee types) takes the whole page down, and nothing says which list was at fault. One bad list should not block the others: the page should still open and tell the user which lists could not be loaded, with the cause kept for maintainers. Likewise, when reading, adding, changing or deleting a saved statistic item raises an error, the error reaching page script should say which operation and item failed, still giving the underlying reason. Successful results, and existing true, false or null answers, stay as they are.

On the first request the page calls BindSItemID, BindDoctor, BindG_S_Title and BindG_S_FeeType one after another with nothing around them. If any of them throws, the ones after it never run and the exception leaves the page load. A user who wants statistics by date and doctor gets no page at all because, say, the fee types cannot be read. That is a poor trade, since each of these lists is only one filter among several.

The two DataSet lists also have a check that does not do what it seems to do. Both test ds.Tables[0] != null before looping, but a DataSet without tables does not hand back null for index 0; the indexer throws IndexOutOfRangeException. A null ds fails even earlier with a NullReferenceException. So the condition looks like protection against a missing result, yet the only case it really covers is a table with no rows, which the loop would handle by itself.

The saved-item methods have a related weakness. Delete_G_S_Stat_User, Insert_G_S_Stat_User, Update_G_S_Stat_User and Get_G_S_Stat_User each end by returning the business call directly. If that call throws, the caller receives whatever text the lower layer produced. That text may be about a timeout or a constraint, and it need not mention that the user was deleting a given item rather than saving one.

For the lists, I want each load to be its own unit of failure. A small LoadList method takes a display name, the bind call and a collection of failed names. It runs the call, and on an exception it writes the full exception to the diagnostics trace and remembers the name. The four binds keep their present order, so a page where everything works is filled just as it is now.

I considered a single try around all four calls. It would be shorter, but a failure in BindSItemID would still cost the user the other three lists, and the message could not say which one is missing. Putting a try inside each bind method would work, but it repeats the same handling four times and mixes it with the code that builds the items. Wrapping at the call site leaves the bind methods to do one thing, which is to fill a list or throw.

The user sees one alert at the end instead of one per list. ShowFailedLists does nothing when no name has been collected. Otherwise it joins the names and registers a startup script through ScriptManager. The alert contains only fixed Chinese text and the fixed names passed in page load, so no quote or line break can creep into the script literal. I leave the exception text out of the alert because it helps a maintainer more than someone choosing filters; the trace line carries the list name and the whole exception, stack included.

A catch of Exception deserves care in a Web Forms page, because ending a response by redirect raises ThreadAbortException. The runtime raises it again after a catch block anyway, but without a separate clause an ordinary redirect would be traced as a list failure. I therefore let that exception pass straight through. Whether anything beneath these binds redirects still has to be checked, but the clause is cheap and correct either way.

For fee types and titles I replace the ineffective condition with FirstTable, which raises InvalidOperationException when the DataSet is null or holds no tables, with a different text for each. Quietly treating those as an empty list would be worse: the user would take an unfilled drop-down for a hospital without fee types. A table with zero rows remains a legitimate empty answer, and the loop simply adds nothing.

Take a fee type query that returns a DataSet with no tables. Under the present lines, ds.Tables[0] throws IndexOutOfRangeException in BindG_S_FeeType, after the other three lists are already filled, and the load fails. Under the new lines, FirstTable throws with the text 费用类型查询返回的数据集中没有表, LoadList traces it and records 费用类型, and the page opens with an alert beginning 以下筛选项加载失败：费用类型。 The other three lists are there to use.

For the saved-item methods I wrap and rethrow instead of returning false. A false already reaches script as an ordinary answer; the delete method returns it from the refusal just above the business call. Folding exceptions into it would lose the reason and make two different outcomes look alike. StatItemError builds an InvalidOperationException whose message names the operation and the item, then appends the original message, and keeps the original as the inner exception. I append the text because the Ajax layer probably passes only the outer message to script.

As an example, suppose deleting item A01 makes the business call throw an exception with the message timeout. Today script receives just timeout. With the new lines it receives 删除统计项【A01】失败：timeout. If the call returns true or false instead, that value goes back untouched, and the null that the read method gives for a hospital mismatch is returned before the new try is reached.

One visible difference is the exception type: script or server code that looks at the type of the error would now see InvalidOperationException in place of the original one. I think a dependency on that is unlikely, and the inner exception still holds the original for server code. Another difference is that a list failure no longer produces an error response, so anything that watches for failed requests on this page will have to look at the trace output instead.

Postbacks need a thought as well. The lists are filled only on the first request and later ones rely on view state, so a list that fails at first stays unfilled until the page is opened afresh. That is why the alert asks the user to refresh before turning to the administrator. Retrying the bind on postback would be possible, but it would change when the lists are loaded and risk doubling items, since they are appended at the end of the drop-down.

A web test already fetches Stat/Stat_IDoct_Consultation.aspx, and with working data it should get the same page without any alert. New tests should pin down that a failure in one list leaves the other three filled and names only the failed one, that two failures give one alert with both names in load order, that a table with no rows raises no alert, and that an exception from each of the four saved-item calls carries the operation, the item and the original message.

@@ -103,13 +103,78 @@
                 Hidden_SStatID.Value = "住院会诊";
                 // Drop-downs are filled only on the first request; later postbacks rely on view
                 // state to keep their items.
-                BindSItemID(Hidden_SubSysId.Value, Hidden_SStatID.Value, HospitalID);
-
-                BindDoctor(HospitalID);
-                BindG_S_Title();
-                BindG_S_FeeType(HospitalID);
-
-            }
+                // Each list loads on its own, so one failing list leaves the others usable.
+                ArrayList failedLists = new ArrayList();
+                LoadList("统计项", () => BindSItemID(Hidden_SubSysId.Value, Hidden_SStatID.Value, HospitalID), failedLists);
+                LoadList("医生", () => BindDoctor(HospitalID), failedLists);
+                LoadList("职称", () => BindG_S_Title(), failedLists);
+                LoadList("费用类型", () => BindG_S_FeeType(HospitalID), failedLists);
+                ShowFailedLists(failedLists);
+            }
+        }
+        /// <summary>
+        /// 加载一个下拉列表,失败时记下列表名称,不影响其余列表
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <param name="bind"></param>
+        /// <param name="failedLists"></param>
+        private static void LoadList(String listName, Action bind, ArrayList failedLists)
+        {
+            try
+            {
+                bind();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A redirect ends the request this way; it is not a failed list.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The user is told only the list name, so the full cause is kept in the trace.
+                System.Diagnostics.Trace.TraceError("住院会诊统计加载" + listName + "失败: " + ex.ToString());
+                failedLists.Add(listName);
+            }
+        }
+        /// <summary>
+        /// 提示加载失败的下拉列表
+        /// </summary>
+        /// <param name="failedLists"></param>
+        private void ShowFailedLists(ArrayList failedLists)
+        {
+            if (failedLists.Count == 0)
+            {
+                return;
+            }
+            // Only fixed names from Page_Load get here, so the text needs no script escaping.
+            String names = String.Join("、", (String[])failedLists.ToArray(typeof(String)));
+            String message = "以下筛选项加载失败：" + names + "。请刷新页面重试，若仍失败请联系系统管理员。";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "FailedLists", "alert('" + message + "');", true);
+        }
+        /// <summary>
+        /// 取数据集的第一个表,没有表时说明是哪个查询出错
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="listName"></param>
+        /// <returns></returns>
+        private static DataTable FirstTable(DataSet ds, String listName)
+        {
+            if (ds == null)
+            {
+                throw new InvalidOperationException(listName + "查询没有返回数据集");
+            }
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(listName + "查询返回的数据集中没有表");
+            }
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// 生成统计项操作失败的异常,注明操作和统计项,并保留原因
+        /// </summary>
+        private static Exception StatItemError(String action, String itemID, Exception ex)
+        {
+            return new InvalidOperationException(action + "统计项【" + itemID + "】失败：" + ex.Message, ex);
         }
         private void BindDoctor(String strHospitalID)
         {
@@ -162,13 +227,10 @@
         /// <param name="strHospitalID"></param>
         private void BindG_S_FeeType(String strHospitalID)
         {
-            DataSet ds = BLL.Admin.Person.Get_G_B_Fee_Type(strHospitalID);
-            if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    DDL_Conditions_FeeType.Items.Insert(DDL_Conditions_FeeType.Items.Count, new ListItem(ds.Tables[0].Rows[i]["FeeType"].ToString(), ds.Tables[0].Rows[i]["FeeType"].ToString()));
-                }
+            DataTable dt = FirstTable(BLL.Admin.Person.Get_G_B_Fee_Type(strHospitalID), "费用类型");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DDL_Conditions_FeeType.Items.Insert(DDL_Conditions_FeeType.Items.Count, new ListItem(dt.Rows[i]["FeeType"].ToString(), dt.Rows[i]["FeeType"].ToString()));
             }
         }
         /// <summary>
@@ -176,14 +238,11 @@
         /// </summary>
         protected void BindG_S_Title()
         {
-            DataSet ds = BLL.Admin.Person.Get_G_S_Title();
-            if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // Titles show TitleName but post back TitleCode.
-                    DDL_Conditions_Title.Items.Insert(DDL_Conditions_Title.Items.Count, new ListItem(ds.Tables[0].Rows[i]["TitleName"].ToString(), ds.Tables[0].Rows[i]["TitleCode"].ToString()));
-                }
+            DataTable dt = FirstTable(BLL.Admin.Person.Get_G_S_Title(), "职称");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Titles show TitleName but post back TitleCode.
+                DDL_Conditions_Title.Items.Insert(DDL_Conditions_Title.Items.Count, new ListItem(dt.Rows[i]["TitleName"].ToString(), dt.Rows[i]["TitleCode"].ToString()));
             }
         }
         /// <summary>
@@ -217,7 +276,14 @@
             {
                 return false;
             }
-            return BLL.Stat.Stat_OBill.Delete_G_S_Stat_User(strSubSysId, strStatID, strItemID, strHospitalID);
+            try
+            {
+                return BLL.Stat.Stat_OBill.Delete_G_S_Stat_User(strSubSysId, strStatID, strItemID, strHospitalID);
+            }
+            catch (Exception ex)
+            {
+                throw StatItemError("删除", strItemID, ex);
+            }
         }
         /// <summary>
         /// 增加统计项
@@ -245,7 +311,14 @@
             hashtable.Add("SOrder", strStatItem);
             hashtable.Add("hospitalID", strHospitalID);
 
-            return BLL.Stat.Stat_OBill.Insert_G_S_Stat_User(hashtable);
+            try
+            {
+                return BLL.Stat.Stat_OBill.Insert_G_S_Stat_User(hashtable);
+            }
+            catch (Exception ex)
+            {
+                throw StatItemError("增加", strSItemID, ex);
+            }
         }
         /// <summary>
         /// 修改统计项
@@ -271,7 +344,14 @@
             String[] keyValue = { "subSysId='" + EscapeSqlValue(strSubSysID) + "'", "sStatID='" + EscapeSqlValue(strSStatID) + "'",
                                     "sItemID='" + EscapeSqlValue(strSItemID) + "'","hospitalID='" + EscapeSqlValue(strHospitalID) + "'"};
 
-            return BLL.Stat.Stat_OBill.Update_G_S_Stat_User(hashtable, keyValue);
+            try
+            {
+                return BLL.Stat.Stat_OBill.Update_G_S_Stat_User(hashtable, keyValue);
+            }
+            catch (Exception ex)
+            {
+                throw StatItemError("修改", strSItemID, ex);
+            }
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -293,7 +373,14 @@
             // handle a missing result. The business call takes the hospital ID first, unlike this
             // method's parameter order.
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return null;
-            return BLL.Stat.Stat_OBill.Get_G_S_Stat_User(strHospitalID, strSubSysId, strStatID, strItemID); ;
+            try
+            {
+                return BLL.Stat.Stat_OBill.Get_G_S_Stat_User(strHospitalID, strSubSysId, strStatID, strItemID);
+            }
+            catch (Exception ex)
+            {
+                throw StatItemError("读取", strItemID, ex);
+            }
         }
     }
 }
